When a download fails partway through, for example because the connection drops after most of a large file has arrived, the automatic retry fetches the whole file again from byte 0. The earlier bytes are thrown away. For big game files that wastes bandwidth and time, and on a flaky connection each retry may fail at about the same point.

Retries should continue from the bytes already written whenever the server supports ranged requests. Progress should still report the whole file. A server that ignores ranges, or a leftover file from an unrelated earlier run, must still lead to a clean full download.

Today the catch block in `DownloadAsync` bumps `RetryCount`, waits `1000 * task.RetryCount` ms and calls `DownloadAsync` again. The comment next to that call says it plainly: a retry repeats the request and rewrites the file from the start, because the file is opened with `FileMode.Create`. The request is a plain `GetAsync` with no headers, so a retry cannot ask for anything but the full body. Whatever the failed attempt wrote is truncated away.

Because the file stream sits in a `using` block, it is flushed and closed when an exception leaves the read loop. So after a failed attempt the file on disk holds exactly the bytes that were written. That length is a safe resume point. It is also more trustworthy than `task.BytesDownloaded`, which might be ahead of what reached the disk.

The resume offset has to travel from the catch block into the next attempt. The public `DownloadAsync(task, cancellationToken)` belongs to `IFileDownloader`, and `DownloadAllAsync` calls it, so its signature stays. I turn it into a thin wrapper that starts a private `DownloadCoreAsync(task, resumeFrom, cancellationToken)` with offset 0. The retry then calls the core method directly with the offset it has worked out. A fresh call never resumes, so a file left at `TargetPath` by some other run is never appended to blindly.

For the same reason I track whether the file belongs to this call chain. A local `ownsFile` starts as `resumeFrom > 0` and becomes true as soon as the file stream opens. If the first attempt fails on `EnsureSuccessStatusCode` before opening anything, a stale file may still be sitting there. In that case the retry starts from 0. If a resumed attempt fails before reaching the file, `ownsFile` is still true, so the partial data carries forward to the next try.

The request becomes an `HttpRequestMessage` sent through `SendAsync` with the same `ResponseHeadersRead` option. When `resumeFrom > 0` it carries a `Range` header starting at that offset. Only a `206 PartialContent` response counts as resuming. A server that ignores Range answers 200 with the full body, so then the file is opened with `FileMode.Create` as before and counting starts at 0. When resuming, the file is opened with `FileMode.Append`, `bytesReceived` starts at `resumeFrom`, and `totalBytes` adds `resumeFrom` to the `Content-Length`, since a 206 length covers only the remaining range. With no Content-Length it still falls back to `task.Size`, which already means the whole file. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

One edge case: the partial file might already be as long as the whole resource. Asking for a range at or past the end would earn a 416, which `EnsureSuccessStatusCode` turns into another failure on every retry. So the offset is only used when `task.Size` is unknown (≤ 0) or the file is shorter than it. Otherwise the retry starts over. The per-task `_taskBytesDownloaded` totals keep adding only `bytesRead`, so the speed figure reflects bytes actually transferred. The comment saying a retry adds to that total stays true. Cancellation handling and the retry count and delays stay exactly as they are.

For example, take a 10,000,000-byte file whose connection drops after 6,000,000 bytes are on disk, with `task.Size` 10,000,000. Today the retry requests and writes all 10,000,000 bytes again. Progress restarts at 0 and the speed totals count 16,000,000 for that task. With the new lines, the retry sends `Range: bytes=6000000-`. The server replies 206 with Content-Length 4,000,000, so `totalBytes` is 10,000,000 and progress resumes at 6,000,000. Only 4,000,000 more bytes are transferred, and the speed totals reach 10,000,000. If the same server ignored the range and replied 200, the file would be recreated and progress would run from 0 as it does today.

Tests should cover four cases. A fake handler that fails mid-body on the first attempt and honors Range on the second should leave a file equal to the original bytes and report a final progress of full size over full size. A handler that ignores Range should still produce the correct file. A stale file present before the first attempt, with the first attempt failing on status, should not be appended to. A partial file already at `task.Size` should produce a retry with no Range header.

@@ -6,7 +6,9 @@
  * growing delay. Per-task byte counts feed UpdateSpeed, which raises SpeedChanged at most once a
  * second.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using GameLauncherCore.DownloadMonitor.Interfaces;
 using GameLauncherCore.DownloadMonitor.Models;
@@ -45,12 +47,22 @@
         };
     }
 
-    public async Task<bool> DownloadAsync(DownloadTask task, CancellationToken cancellationToken = default)
+    public Task<bool> DownloadAsync(DownloadTask task, CancellationToken cancellationToken = default)
+    {
+        // A fresh call always starts from byte 0; only retries inside the same call resume.
+        return DownloadCoreAsync(task, 0L, cancellationToken);
+    }
+
+    private async Task<bool> DownloadCoreAsync(DownloadTask task, long resumeFrom, CancellationToken cancellationToken)
     {
         // After Cancel, new attempts and retries return false at once without touching the
         // network.
         if (_isCancelled) return false;
 
+        // True once the file at TargetPath holds bytes written by this call or an earlier attempt
+        // of it, so a stale file from another run is never resumed.
+        var ownsFile = resumeFrom > 0;
+
         try
         {
             task.Status = DownloadTaskStatus.Downloading;
@@ -67,8 +79,15 @@
 
             // ResponseHeadersRead returns once headers arrive, so the body is streamed in
             // 81920-byte chunks instead of being buffered in memory.
-            using (var response = await _httpClient.GetAsync(
-                task.DownloadUrl,
+            using var request = new HttpRequestMessage(HttpMethod.Get, task.DownloadUrl);
+            if (resumeFrom > 0)
+            {
+                // Ask only for the bytes the earlier attempt did not write.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
+            using (var response = await _httpClient.SendAsync(
+                request,
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken))
             {
@@ -76,19 +95,34 @@
                 // as a failed attempt.
                 response.EnsureSuccessStatusCode();
 
+                // A server that ignores Range answers 200 with the whole body, so the file is
+                // rewritten from the start in that case.
+                var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resuming)
+                {
+                    bytesReceived = resumeFrom;
+                    Log($"[Download] Resuming: {Path.GetFileName(task.TargetPath)} from byte {resumeFrom}");
+                }
+
                 // 获取总大小
                 totalBytes = response.Content.Headers.ContentLength ?? task.Size;
+                if (resuming && response.Content.Headers.ContentLength.HasValue)
+                {
+                    // A 206 Content-Length covers only the remaining range.
+                    totalBytes += resumeFrom;
+                }
 
                 // Progress totals fall back to task.Size when the server sends no Content-Length.
                 using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
                 using (var fileStream = new FileStream(
                     task.TargetPath,
-                    FileMode.Create,
+                    resuming ? FileMode.Append : FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
                     bufferSize: 81920,
                     useAsync: true))
                 {
+                    ownsFile = true;
                     var buffer = new byte[81920];
 
                     int bytesRead;
@@ -165,9 +199,18 @@
             {
                 Log($"[Download] Retrying ({task.RetryCount}/{task.MaxRetries})...");
                 await Task.Delay(1000 * task.RetryCount, cancellationToken);
-                // A retry repeats the request and rewrites the file from the start, since it is
-                // opened with FileMode.Create.
-                return await DownloadAsync(task, cancellationToken);
+                // A retry continues from the bytes already on disk when this call wrote them and
+                // they are short of task.Size; otherwise it rewrites the file from the start.
+                var nextFrom = 0L;
+                if (ownsFile && File.Exists(task.TargetPath))
+                {
+                    var partialLength = new FileInfo(task.TargetPath).Length;
+                    if (task.Size <= 0 || partialLength < task.Size)
+                    {
+                        nextFrom = partialLength;
+                    }
+                }
+                return await DownloadCoreAsync(task, nextFrom, cancellationToken);
             }
 
             return false;
